The special stage list is supposed to scroll back to the stage the player last chose. It does not look the stage up. It assumes panel positions follow stage ids one by one from 101. When stages are left out of the list, such as priced stages on the Amazon store, it scrolls to the wrong panel. The list should scroll to the panel that actually shows the saved stage.

Right now `MoveToAndOpen` turns `DataManager.SaveData.LastSelectSpecialStage` into a panel index with fixed arithmetic: subtract 1 and then 100. That only works if every special stage from 101 upward has a panel, in id order, with no gaps. The list can have gaps. On the Amazon store, stages whose shop item has a price are skipped. The panels are probably built from `StageInfoList` in that same order, so every skipped stage shifts the later panels one place to the left. The arithmetic does not know about that shift.

A worked case with spacing 200: stages 101 to 105 exist, and 102 is dropped on the Amazon store, so the panels are 101, 103, 104 and 105. `totalWidth` is 3·200+288 = 888. With a saved value of 104, the current code gives index 3 and targetPos 744, so the scroll bar goes to about 0.838, which centres stage 105. If the index is found by searching `StageInfoList` for the stage id, it is 2, targetPos is 544 and the value is about 0.613, which is stage 104's panel. When nothing is filtered, both ways agree: a saved 103 still gives index 2.

I considered searching `PanelList` instead. However, the panels only hold a clone of the info, and `StageInfoList` already lines up with the panels, so a plain loop over it is simplest. I will put the lookup in a small private helper so that `MoveToAndOpen` stays readable.

If the saved stage is not in the list, the helper falls back to the old offset formula. This covers a default save value, a stage hidden on this store, or `OpenScene` running before `Start` has filled the list. In those cases the scroll position stays exactly as it is today rather than changing in some other way. The example comment needs rewording, because index 2 for 103 now only holds when nothing before it is filtered. A test should cover a filtered list where the saved id comes after a gap, and also an unknown id, which should produce the same value as before.

@@ -170,11 +170,13 @@
 		
 		float totalWidth = (this.PanelList.Count - 1) * PanelBetweenWidth + 288;
 		
-		// The saved value is offset by 101 to get a zero-based panel index.
-		int targetIndex = DataManager.SaveData.LastSelectSpecialStage - 1 - 100;
+		// The panel is looked up by the saved stage id, so stages left out of the list do not
+		// shift the target.
+		int targetIndex = FindPanelIndex(DataManager.SaveData.LastSelectSpecialStage);
 		float targetPos = targetIndex * PanelBetweenWidth + 144;
-		// For example, a saved value of 103 gives index 2. With a spacing of 200 that puts
-		// targetPos at 544. With 5 panels the width is 1088, so the scroll bar is set to 0.5.
+		// For example, with stages 101 to 105 all listed, a saved value of 103 gives index 2. With
+		// a spacing of 200 that puts targetPos at 544. With 5 panels the width is 1088, so the
+		// scroll bar is set to 0.5.
 		float targetValue = targetPos / totalWidth;
 		
 		ScrollBar.value = targetValue;
@@ -184,6 +186,21 @@
 		IsReady = true;
 		
 		TransactionManager.Hide();
+	}
+	
+	/*
+	/// <summary>
+	/// Returns the index of the panel showing the given stage id.
+	/// </summary>
+	*/
+	private int FindPanelIndex(int stageId) {
+		for (int i = 0; i < StageInfoList.Count; i++) {
+			if (StageInfoList[i].Id == stageId) {
+				return i;
+			}
+		}
+		// Not listed: fall back to the fixed offset of 101.
+		return stageId - 1 - 100;
 	}
 	
 	/*
